When a VM's volumes cross the warning or critical used-space threshold, the grow PRO tip names the threshold and the volumes but not how full each one is. A volume at 91% and one at 99% read the same, and they come in no useful order, so an administrator has to look up every volume before deciding which to grow first. The critical and warning paragraphs should give each volume's used percentage and list the fullest first, with ties in name order. Classification, entry types, event IDs and the plain volume names elsewhere in the event must stay as they are.

The grow tip already has the number an administrator wants and drops it. In the classification step, `volume.PercentageUsed` is compared with `criticalThreshold` and then with `warningThreshold`, and after that only `volumeInstanceName` goes into `criticalVolumes` or `warningVolumes`. When the paragraphs are composed, all that remains is a set of names, so the text can say which threshold was crossed but not by how much.

Take a warning threshold of 80, a critical threshold of 90, and a VM with a1,filer1,vol1 at 91, a1,filer1,vol2 at 99 and a1,filer1,vol3 at 85. The present list handed to the critical text is "a1,filer1,vol1; a1,filer1,vol2", in whatever order the hash set enumerates, and the warning list is "a1,filer1,vol3". I want the critical list to read "a1,filer1,vol2 (99%); a1,filer1,vol1 (91%)" and the warning list to read "a1,filer1,vol3 (85%)". That tells the reader where to start without opening another tool.

The shortest route would be to append the percentage to the string when it is added to the sets. I don't want that, because the same `volumeInstanceName` also goes into `affectedVolumes`, and the sets double as lists of names for the rest of the event. Decorating the string at the source would either spread the percentage into places that expect a bare name or leave the sets disagreeing about what a volume is called. Some of that text is probably read by rules on the Operations Manager side, so names should stay names.

Another option is to turn `criticalVolumes` and `warningVolumes` into dictionaries from name to percentage. It would work, but every later use of them as sets would need to change for no gain. A single per-VM dictionary next to the sets, `usedPercentages`, is smaller: the sets keep deciding membership and the dictionary only answers how full a volume is. It belongs inside the VM loop with the other collections, so nothing carries over from one VM to the next.

The number shown must be the number that was judged. The block already holds `usedSpace`, which is checked for null before this branch, while the comparisons go back to `volume.PercentageUsed` and cast it twice. I take `usedSpace.Value` into a local once, store it, and compare that same local with both thresholds. The operators stay `>=` and critical is still tested first, so 90 is still critical, 85 still a warning and 79 still OK under the 80 and 90 example. The comment that explains the cast has to be reworded, since the cast goes away.

Storing the value before the comparisons means an OK volume gets an entry as well. That is harmless, because the formatting walks only the set it is given. What matters is the opposite direction: every name in `criticalVolumes` or `warningVolumes` must have a percentage, and it does, since both additions come after the store in the same branch. A plain indexer lookup in the formatter is therefore safe. If the same VM lists a volume twice, assigning through the indexer simply overwrites the entry, where `Add` would throw on the second occurrence.

For the order I sort by percentage descending and then by name with an ordinal comparison. Without the second key, two volumes at 95 would fall back to set enumeration order, and two events describing the same state could differ in text. Ordinal comparison keeps the result independent of the server's culture. The "; " separator between volumes stays, and since the names already contain commas, a suffix in parentheses is easier to read than one more comma-separated field.

The formatting goes into one private static helper, `DescribeVolumesByUsage`, used by both paragraphs so they can't drift apart. It returns a string that is passed as an argument to `string.Format`, in the same position as the joined names today, so the localized templates behind `vmVolumeSpaceCriticalArg` and `vmVolumeSpaceWarningArg` need no new placeholder. The percent sign and parentheses have no special meaning there either. `System.Linq` is already in use through `ToArray` on the sets, so no import is needed.

The volumes that could not be checked get no percentage. Some of them never yield a number, and printing one for an offline volume would suggest a measurement the tip deliberately doesn't judge. Their paragraph stays as it is. The entry grows by a handful of characters per affected volume, which is negligible next to the names themselves.

A test should use one VM with volumes at 91, 99 and 85 against 80 and 90, and pin the exact critical and warning lists, including the fullest-first order. A second case with two volumes at 95 should pin the name order for ties. It is also worth asserting that no percentage appears in the remaining parts of the event, and that a volume at exactly 90 is still reported as critical with "(90%)". The comments on the critical paragraph, the instance name and the method summary need to describe the new text too.

@@ -353,9 +353,29 @@
         }
 
         /// <summary>
+        /// Joins volume names for a status paragraph, each followed by its used percentage; for
+        /// example, "a1,filer1,vol2 (99%); a1,filer1,vol1 (91%)". The fullest volume comes first.
+        /// Every name in the set must have an entry in usedPercentages.
+        /// </summary>
+        private static string DescribeVolumesByUsage(HashSet<string> volumeNames, Dictionary<string, int> usedPercentages) {
+            // Volumes with equal usage are ordered by name, so the same state always gives the
+            // same text.
+            IEnumerable<string> fullestFirst = volumeNames
+                .OrderByDescending(name => usedPercentages[name])
+                .ThenBy(name => name, StringComparer.Ordinal);
+
+            List<string> descriptions = new List<string>();
+            foreach (string name in fullestFirst) {
+                descriptions.Add(string.Format("{0} ({1}%)", name, usedPercentages[name]));
+            }
+            return String.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Same per-VM flow as the LUN method, but it inspects each storage object's volume. It
         /// sorts volumes by used percentage into critical, warning, OK and unavailable, using the
-        /// two thresholds as inclusive lower bounds.
+        /// two thresholds as inclusive lower bounds. The critical and warning paragraphs give each
+        /// volume with its used percentage, fullest first.
         /// </summary>
         public bool LogVolumeUsedSpaceForGrowProTip(String managementServerName, int warningThreshold, int criticalThreshold) {
 
@@ -398,6 +418,9 @@
                 HashSet<string> volumeOK = new HashSet<String>();
                 HashSet<string> warningVolumes = new HashSet<String>();
                 HashSet<string> criticalVolumes = new HashSet<String>();
+                // Used percentage of each volume compared with the thresholds, keyed by the same
+                // instance name as the sets. The sets themselves hold plain names only.
+                Dictionary<string, int> usedPercentages = new Dictionary<string, int>();
 
                 String vmGuid = vm.GetMonitoringPropertyValue(vmGuidProp).ToString();
                 String vmName = vm.GetMonitoringPropertyValue(vmNameProp).ToString();
@@ -413,7 +436,8 @@
                     String filer = Convert.ToString(vmstorage.GetMonitoringPropertyValue(filerProp));
                     String volumeName = Convert.ToString(vmstorage.GetMonitoringPropertyValue(volumeNameProp));
                     // Same comma-joined key scheme as for LUNs, with the volume name in place of
-                    // the LUN path. It serves as both the cache key and the reported text.
+                    // the LUN path. It serves as both the cache key and the reported name. The
+                    // critical and warning paragraphs add the used percentage after it.
                     string volumeInstanceName = volumeIP + "," + filer + "," + volumeName;
 
                     if (string.IsNullOrEmpty(filer) || String.IsNullOrEmpty(volumeIP) || String.IsNullOrEmpty(volumeName)) {
@@ -463,18 +487,24 @@
                                         log.Error(e.Message);
                                     }
 
-                                    // The cast is reached only after the null check above.
+                                    // The value is read only after the null check above. The same
+                                    // number is compared with the thresholds and shown in the
+                                    // event text.
+                                    int usedPercentage = usedSpace.Value;
+                                    // A volume listed twice for the VM just overwrites its entry.
+                                    usedPercentages[volumeInstanceName] = usedPercentage;
+
                                     // Critical is tested first and both tests use >=. With warning
                                     // 80 and critical 90, usage 90 is critical, 85 is warning and
                                     // 79 is OK. If critical were 70 and warning 80, usage 75 would
                                     // be critical.
-                                    if ((int)volume.PercentageUsed >= criticalThreshold) {
+                                    if (usedPercentage >= criticalThreshold) {
                                         criticalVolumes.Add(volumeInstanceName);
                                         // Every volume that crosses a threshold also goes into
                                         // affectedVolumes, which feeds the target list in the
                                         // event text.
                                         affectedVolumes.Add(volumeInstanceName);
-                                    } else if ((int)volume.PercentageUsed >= warningThreshold) {
+                                    } else if (usedPercentage >= warningThreshold) {
                                         warningVolumes.Add(volumeInstanceName);
                                         affectedVolumes.Add(volumeInstanceName);
                                     } else {
@@ -491,16 +521,17 @@
 
                 StringBuilder evt = new StringBuilder();
                 EventLogEntryType logMessageType = EventLogEntryType.Information;
-                // The critical paragraph carries the critical threshold and the volume list. It
-                // pushes the entry type toward Error through WorstOf.
+                // The critical paragraph carries the critical threshold and the volumes with their
+                // used percentages, fullest first. It pushes the entry type toward Error through
+                // WorstOf. The warning paragraph is built the same way.
                 if (criticalVolumes.Count > 0) {
-                    evt.Append(string.Format(loc("vmVolumeSpaceCriticalArg"), criticalThreshold.ToString(), String.Join("; ", criticalVolumes.ToArray())));
+                    evt.Append(string.Format(loc("vmVolumeSpaceCriticalArg"), criticalThreshold.ToString(), DescribeVolumesByUsage(criticalVolumes, usedPercentages)));
                     evt.Append(eventSeparator);
                     evt.Append(eventSeparator);
                     logMessageType = WorstOf(logMessageType, EventLogEntryType.Error);
                 }
                 if (warningVolumes.Count > 0) {
-                    evt.Append(string.Format(loc("vmVolumeSpaceWarningArg"), warningThreshold.ToString(), String.Join("; ", warningVolumes.ToArray())));
+                    evt.Append(string.Format(loc("vmVolumeSpaceWarningArg"), warningThreshold.ToString(), DescribeVolumesByUsage(warningVolumes, usedPercentages)));
                     evt.Append(eventSeparator);
                     evt.Append(eventSeparator);
                     logMessageType = WorstOf(logMessageType, EventLogEntryType.Warning);
